When a JSON object can be read as more than one of the nine ExitState alternatives, the converter silently keeps the earliest one in its fixed order and drops the others. A caller who wants to know that the input was ambiguous has no way to find out, so a payload that really meant a later alternative can come back quietly mislabelled. Callers should be able to opt in to a strict mode that rejects an ambiguous object with a JsonException naming the alternatives that matched. The current first-match behaviour must remain the default, and existing registrations must keep working unchanged.

Read scans the object on a copy of the reader. For every property sitting directly inside the object, it runs ClientUtils.TryDeserialize once for each of the nine alternative types, always from a fresh copy of the unmoved original reader. Each attempt fills its own slot, exitStateOneOf through exitStateOneOf8. A failed attempt probably leaves its slot null. Once the real reader has been driven to the matching end token, a chain of nine null checks returns a new ExitState around the first filled slot. The comment above the chain says this directly: if more than one alternative came back non-null, the earliest in the sequence wins and the rest are dropped.

The gap is in that last step. Nothing records whether a second or third slot was also filled. If an object is acceptable to both ExitStateOneOf and ExitStateOneOf3, which is probably possible whenever their converters tolerate the same set of keys, the result is always ExitStateOneOf. The caller cannot tell this case apart from an unambiguous match. For a state wrapper whose alternatives differ only in which keys they carry, that silence can hide a misread payload.

I don't want to change the default. The converter is registered today as new Model.ExitStateJsonConverter() in the host configuration, and any data that currently parses through first-wins has to keep parsing. So the strictness is opt-in. I'll add an explicit parameterless constructor that chains to a new constructor taking a bool, plus a read-only RejectAmbiguousMatch property so the setting can be inspected. Until now the class relied on the implicit parameterless constructor. Declaring it explicitly keeps that existing call compiling and keeps its behaviour.

I considered putting the switch somewhere in JsonSerializerOptions instead. Read already receives those options. But the options type has no place for a converter-specific flag, and hiding one in some other registered converter would be indirect and fragile. A constructor argument sits where the converter is built and registered, which is where a caller decides how strict to be.

I also considered dropping the attempts for later alternatives as soon as one matches, or reordering the chain. Either would change which alternative wins or hide ambiguity even more, which is the opposite of the goal. The attempts stay exactly as they are, and all nine slots are still filled the same way.

The check goes right before the return chain, after the loop that advances the real reader. By then every slot holds its final value. The check runs only when RejectAmbiguousMatch is true. A small private static helper takes the nine slots as a params object array in chain order, keeps the non-null ones, and returns their runtime type names as a list. If that list holds more than one name, Read throws a JsonException with the message "ExitState matched more than one alternative: " followed by the names joined with ", " and a full stop. JsonException fits because it is the type the method already throws on failure, and the serializer treats it as a data error. Naming the types in the message lets a caller see which pair collided without attaching a debugger.

The helper uses LINQ's Where, Select and ToList, and System.Linq is already imported. It returns List<string>, so I need a using for System.Collections.Generic. Passing the slots as object loses nothing, because only null-ness and GetType().Name are used.

Take an object that two alternatives both accept, say ExitStateOneOf and ExitStateOneOf3. With the current code, and with the new default constructor, Read returns an ExitState wrapping the ExitStateOneOf value and the ExitStateOneOf3 value is discarded. With new ExitStateJsonConverter(true), the helper returns the names ExitStateOneOf and ExitStateOneOf3. The count is 2, so Read throws a JsonException reading "ExitState matched more than one alternative: ExitStateOneOf, ExitStateOneOf3." An object that only ExitStateOneOf5 accepts gives a one-element list under strict mode, no exception is thrown, and the chain returns it as before.

The empty object {} needs care. No property sits directly inside it, so no attempt runs, every slot stays null and the helper returns an empty list. The count is 0, the strict check passes, and control reaches the existing JsonException at the bottom, the same as today. Its comment about being reached when no alternative was produced stays true. Anything other than an object or array is still rejected at the top before any of this, so strict mode changes nothing there. Write is untouched: the flag only affects reading, and serialising an ExitState with several alternatives set still merges their properties into one object.

Three comments become incomplete. The header describes Read as wrapping the first non-null alternative, so it needs a clause about the rejecting mode. The comment on the slot declarations says the order of the checks decides the winner, and in strict mode with several filled slots nothing wins. The comment on the return chain should say that first-wins applies unless the property is set. I'll amend all three so they stay accurate.

The exception is thrown after the real reader has reached the end token, just as the existing fallback throw is. Failure handling in the serializer is therefore no different from the no-match case the method already has. I leave the bottom throw without a message, as it is now. Only the new ambiguity failure carries text, since that is the case where the extra information helps.

Tests should pin down several things. The parameterless converter still returns the earliest alternative for an object two alternatives accept. The strict converter throws JsonException for that object, and the message lists both type names in chain order. The strict converter still returns a single unambiguous match unchanged. Under strict mode the empty object still fails with the plain JsonException. A test should also confirm that RejectAmbiguousMatch reports false for the parameterless constructor and true when built with true.

@@ -2,11 +2,13 @@
  * Reads and writes ExitState, a wrapper for nine alternative shapes, as one flat JSON object. Read
  * scans ahead on a copy of the reader. When it meets a property directly inside the object, it
  * tries every alternative from further copies taken at the object's start. It then drives the real
- * reader to the closing token and wraps the first alternative that came back non-null. Write opens
+ * reader to the closing token and wraps the first alternative that came back non-null, or, when
+ * the converter is built to reject ambiguity, throws if more than one came back. Write opens
  * one object, lets each present alternative's own converter write its properties into it, and
  * closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,28 @@
 {
     public class ExitStateJsonConverter : JsonConverter<ExitState>
     {
+        /// <summary>
+        /// When true, Read throws a JsonException if more than one alternative deserializes from
+        /// the same object, instead of returning the earliest one. False by default.
+        /// </summary>
+        public bool RejectAmbiguousMatch { get; }
+
+        /// <summary>
+        /// Creates a converter that returns the earliest matching alternative.
+        /// </summary>
+        public ExitStateJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when rejectAmbiguousMatch is true, rejects objects matching
+        /// more than one alternative.
+        /// </summary>
+        public ExitStateJsonConverter(bool rejectAmbiguousMatch)
+        {
+            RejectAmbiguousMatch = rejectAmbiguousMatch;
+        }
+
         public override ExitState Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // This is the depth of the opening token. An end token at this same depth closes the
@@ -34,7 +58,8 @@
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             // There is one slot per alternative, and each stays null unless its attempt sets it.
-            // The order of the checks at the end decides which one wins.
+            // The order of the checks at the end decides which one wins, unless RejectAmbiguousMatch
+            // is set and more than one slot is filled, in which case none wins.
             ExitStateOneOf exitStateOneOf = default;
             ExitStateOneOf1 exitStateOneOf1 = default;
             ExitStateOneOf2 exitStateOneOf2 = default;
@@ -111,7 +136,17 @@
             }
 
             // If more than one alternative came back non-null, the earliest in this sequence is
-            // returned and the rest are dropped.
+            // returned and the rest are dropped, unless RejectAmbiguousMatch is set. Then the
+            // object is rejected and the matched alternatives are named in the message.
+            if (RejectAmbiguousMatch)
+            {
+                List<string> matchedAlternatives = MatchedAlternatives(exitStateOneOf, exitStateOneOf1, exitStateOneOf2,
+                    exitStateOneOf3, exitStateOneOf4, exitStateOneOf5, exitStateOneOf6, exitStateOneOf7, exitStateOneOf8);
+
+                if (matchedAlternatives.Count > 1)
+                    throw new JsonException("ExitState matched more than one alternative: " + string.Join(", ", matchedAlternatives) + ".");
+            }
+
             if (exitStateOneOf != null)
                 return new ExitState(exitStateOneOf);
 
@@ -215,6 +250,15 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Returns the runtime type names of the non-null alternatives, in the order given, which
+        /// is the order Read checks them in.
+        /// </summary>
+        private static List<string> MatchedAlternatives(params object[] alternatives)
+        {
+            return alternatives.Where(alternative => alternative != null).Select(alternative => alternative.GetType().Name).ToList();
+        }
+
         public void WriteProperties(Utf8JsonWriter writer, ExitState exitState, JsonSerializerOptions jsonSerializerOptions)
         {
         }
